If today.json, longterm.json or settings.json is ever damaged, for example by a crash or power cut in the middle of a save, the app starts with empty lists or default settings. The next save then writes over the damaged file, often straight away when the daily reset runs, and whatever could still have been rescued is gone. Saving should never leave a half-written file, the version before the most recent save should be kept beside each file, and at start-up an unreadable file should be set aside and the app should fall back to that previous version.

The constructor loads the three files through ReadJson, which swallows every exception and returns null. A null settings object becomes a fresh AppSettings, and a null list makes Replace leave the collection empty. Nothing records that a file existed and failed to parse, so from then on a damaged today.json looks exactly like a first run with no data.

Saving does not check this either. WriteJson serialises into a MemoryStream and then calls File.WriteAllBytes on the real path. The comment is right that a serialisation failure leaves the old file alone. But WriteAllBytes first truncates the target and then writes. If the process dies or the disk fills partway through, the only copy is left cut short. Nothing is kept from before the write, so there is no other version to fall back on.

These two weaknesses make each other worse in the constructor. Say AutoResetDaily is true, LastResetDate is yesterday, and today.json holds the text "not json". At present TodayTasks loads as empty, and the reset block calls SaveSettings and SaveTodayTasks. today.json is then overwritten with an empty JSON array before the user sees a window. The damaged file might still have held most of the tasks, but it is gone. Even without the reset, any later save from the view models has the same effect.

I want three things. Writes should be atomic. The previous version of each file should be kept. Loading should set a damaged file aside and then try that previous version. For the write, I serialise as before, create the directory, and write the bytes to path + ".tmp" beside the target. Then I swap it in. If the target does not exist yet, File.Move is enough. If it does, File.Replace(temp, path, path + BackupSuffix) puts the new file in place and turns the old one into the .bak copy in one operation. The target is then always either the old whole file or the new whole file. I add BackupSuffix as a public constant next to the three file names, so tests can build the backup path the same way.

File.Replace depends on the file system, and some volumes refuse it with an IOException. A data folder on such a share must not stop saving. So I put the swap in a small helper. If Replace throws an IOException, the helper copies the target to .bak, copies the temporary file over the target and deletes the temporary file. That path is not atomic, but it still keeps the previous version, and it only runs where the atomic path is not available. If the target is locked, the copies fail too, the exception reaches the outer catch, and WriteJson returns false as it does today. In that catch I also try to delete the leftover .tmp file, quietly, so a failed save leaves no stray files.

For loading, I keep ReadJson exactly as it is and add an instance method, LoadJson, used only by the constructor. ImportData also calls ReadJson, on a folder the user picks, and it should not quietly read .bak files from an export folder or rename anything there. Keeping ReadJson untouched means import, and the import test that writes "not json" into a folder, behave as before.

LoadJson first tries the path. If that gives null and the file exists, it renames the file to path + ".corrupt-" plus a timestamp in the same format the backup folders use. Then it tries path + BackupSuffix. The rename is what protects the data. Once the damaged file is out of the way, the next save finds no target, goes down the File.Move branch, and leaves the .bak alone. Without the rename, that first save would call File.Replace and turn the damaged file into the new .bak, pushing out the last good copy. If the rename itself fails, for example because another program holds the file, LoadJson carries on and still tries the backup. A comment notes that the damaged file may then still be overwritten later.

Using the same fallback when the main file is simply missing but a .bak exists costs nothing and helps in the one odd case where the swap's fallback path was interrupted. A normal first run has neither file, so LoadJson returns null and the behaviour is unchanged. After DataPath points to an empty folder, both reads fail for the same reason and nothing changes there either.

The caller should be able to tell the user something happened. I add two read-only lists next to the other last-operation properties. One holds the renamed damaged files. The other holds the paths that were loaded from their previous version. Both are filled only during construction, so their backing lists need field initialisers. Those run before the constructor body, so LoadJson can append to them. No view model reads them yet. Showing a message is a later change, so they do nothing until something uses them.

Back to the example. With "not json" in today.json and a today.json.bak holding two tasks, one of them completed, the new constructor renames the damaged file and loads the two tasks from the backup. The reset removes the completed one. SaveTodayTasks then creates a new today.json with one task through File.Move, and today.json.bak still holds both. RestoredFiles contains the today.json path, and SetAsideFiles contains the .corrupt- name. With no .bak, the list is empty, as it is today. The difference is that the damaged text survives under its new name.

On ordinary saves, a caller notices only the new .bak and the brief .tmp file. SaveTodayTasks and SaveProjects still return true on success and false on failure. The JSON format does not change. Export and the import safety backup write into new folders where no target exists, so they use the move path and create no .bak files there. A second save into the same folder would, but that does not happen in those flows. settings.json gets a .bak beside it too, and its loading goes through the same fallback. A damaged settings file with a valid .bak therefore no longer silently resets DataPath and sends the lists to the wrong folder.

I update the class summary to describe the .bak copy and the start-up recovery. I also rewrite the WriteJson comment, because "nothing was written" is no longer quite the point. What it guarantees now is that the target is left unchanged on failure.

Tests should cover several cases. A damaged today.json with a valid .bak loads the backup and leaves a .corrupt- file behind. A damaged file with no .bak is still on disk, renamed, after the daily-reset save. Two saves in a row leave the first saved content in .bak. After a successful save no .tmp file remains. And, as today, a fresh folder loads empty lists, and the existing round trip of SaveAll followed by a new DataService still gives back a single task.

@@ -13,12 +13,16 @@
 /// settings.json lies in the user's application data folder (TodoListApp); today.json and
 /// longterm.json in Settings.DataPath when it is set, else beside the settings. Every file holds
 /// the models' data contracts as JSON.
+/// Each save goes through a temporary file and keeps the replaced version as file + BackupSuffix.
+/// At start-up a file that cannot be read is renamed aside (".corrupt-" and a timestamp) and its
+/// kept version is loaded instead, so a damaged file is never silently overwritten.
 /// </summary>
 public class DataService
 {
     public const string SettingsFile = "settings.json";
     public const string TodayFile = "today.json";
     public const string LongTermFile = "longterm.json";
+    public const string BackupSuffix = ".bak";
 
     private static DataService? _instance;
     public static DataService Instance => _instance ??= new DataService(
@@ -36,12 +40,21 @@
     /// <summary>导入成功时，导入前数据的安全备份目录</summary>
     public string? LastImportSafetyBackupDirectory { get; private set; }
 
+    /// <summary>启动时无法读取、已改名保留的损坏文件</summary>
+    public IReadOnlyList<string> SetAsideFiles => _setAsideFiles;
+
+    /// <summary>启动时改由上一版本副本（BackupSuffix）载入的文件</summary>
+    public IReadOnlyList<string> RestoredFiles => _restoredFiles;
+
+    private readonly List<string> _setAsideFiles = new List<string>();
+    private readonly List<string> _restoredFiles = new List<string>();
+
     public DataService(string settingsFolder)
     {
         _settingsFolder = settingsFolder;
-        Settings = ReadJson<Models.AppSettings>(Path.Combine(settingsFolder, SettingsFile)) ?? new Models.AppSettings();
-        Replace(TodayTasks, ReadJson<List<TodoItem>>(Path.Combine(DataFolder, TodayFile)));
-        Replace(Projects, ReadJson<List<Project>>(Path.Combine(DataFolder, LongTermFile)));
+        Settings = LoadJson<Models.AppSettings>(Path.Combine(settingsFolder, SettingsFile)) ?? new Models.AppSettings();
+        Replace(TodayTasks, LoadJson<List<TodoItem>>(Path.Combine(DataFolder, TodayFile)));
+        Replace(Projects, LoadJson<List<Project>>(Path.Combine(DataFolder, LongTermFile)));
 
         // 每日重置：新一天首次加载时移除已完成的今日任务
         string today = DateTime.Now.ToString("yyyy-MM-dd");
@@ -143,6 +156,35 @@
         foreach (var item in items) collection.Add(item);
     }
 
+    /// <summary>
+    /// Start-up read of one of the app's own files. A file that exists but cannot be read is renamed
+    /// aside first, so the next save cannot overwrite it or push it into the kept version; then the
+    /// kept version (path + BackupSuffix) is tried. Null when neither gives a valid object.
+    /// </summary>
+    private T? LoadJson<T>(string path) where T : class
+    {
+        var value = ReadJson<T>(path);
+        if (value != null) return value;
+
+        if (File.Exists(path))
+        {
+            string aside = path + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
+            try
+            {
+                File.Move(path, aside);
+                _setAsideFiles.Add(aside);
+            }
+            catch (Exception)
+            {
+                // 无法改名时保持原样；之后的保存仍可能覆盖它
+            }
+        }
+
+        value = ReadJson<T>(path + BackupSuffix);
+        if (value != null) _restoredFiles.Add(path);
+        return value;
+    }
+
     /// <summary>The file's object, or null when it is missing or not valid.</summary>
     private static T? ReadJson<T>(string path) where T : class
     {
@@ -157,20 +199,59 @@
         }
     }
 
-    /// <summary>Serialises first, so a failure leaves the old file whole; false when nothing was written.</summary>
+    /// <summary>
+    /// Serialises first and writes a temporary file beside the target, which then takes the target's
+    /// place; the replaced version stays as path + BackupSuffix. A failure at any step leaves the old
+    /// file whole; false when the target was left unchanged.
+    /// </summary>
     private static bool WriteJson<T>(string path, T value)
     {
+        string temp = path + ".tmp";
         try
         {
             var buffer = new MemoryStream();
             new DataContractJsonSerializer(typeof(T)).WriteObject(buffer, value);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, buffer.ToArray());
+            File.WriteAllBytes(temp, buffer.ToArray());
+            Swap(temp, path);
             return true;
         }
         catch (Exception)
         {
+            TryDelete(temp);
             return false;
         }
     }
+
+    /// <summary>Puts the temporary file in place of the target, keeping the target as its backup copy.</summary>
+    private static void Swap(string temp, string path)
+    {
+        if (!File.Exists(path))
+        {
+            File.Move(temp, path);
+            return;
+        }
+        try
+        {
+            File.Replace(temp, path, path + BackupSuffix);
+        }
+        catch (IOException)
+        {
+            // 不支持原子替换的卷：先保留旧版本，再覆盖
+            File.Copy(path, path + BackupSuffix, true);
+            File.Copy(temp, path, true);
+            File.Delete(temp);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
